Migrate hides several faults in the bundled SQL scripts. A script whose name gives no usable version number is silently left out, two scripts with the same number are accepted without complaint, and a script that fails surfaces as a bare SQLite error that does not say which script it was. Migrate should refuse unusable names, and refuse a number shared by scripts still waiting to run, before any script runs. It should also name the version and resource when a script fails. All three should be InvalidOperationException, with the SQLite error kept as the inner exception.

Migrate takes whatever DiscoverMigrations returns and runs it in order, so its error reporting is only as good as what discovery tells it and what the database throws. Both are thin at present. Discovery filters out every name whose version is not above zero, and the comment there says so outright. The call that executes the script lets the SQLite exception pass through untouched.

The silent filter is the worst of these, because nothing fails at the point of the mistake. Take a resource ending in 003.sql. It has no underscore, so the whole remainder goes to int.TryParse, which rejects it, and ParseVersion returns 0. The filter on Version > 0 then drops the script. The application starts with a schema that lacks whatever the script was meant to create, and the first sign is probably a missing table or column in some unrelated query. Under the new behaviour the same name stops Migrate with a message that quotes the full resource name and shows the expected form, 003_init.sql.

I put the refusal in ParseVersion instead of in the filter. That method is where it is known that the digits are unusable, and returning 0 only turns a failure into a value that someone else has to interpret. Once it throws, the filter has nothing left to remove and goes away. A literal 0 or a negative number gets the same answer as text, since those names are dropped today just the same. A well-formed name such as 003_init.sql still gives 3.

A warning in the log would be the softer choice, and the runner does have a logger. I decide against it: a script embedded under the migrations prefix is there to be run, and a start that carries on without it leaves the database in a state nobody intended. The cost is that a stray .sql file parked among the migrations now prevents a start. It still has to be checked that no such file is embedded today; if there is one, it needs a proper number or another place.

Shared numbers are a different fault. The loop walks straight over the discovered scripts with no check that each number is unique. With a recorded version of 3 and two scripts numbered 004, the first can go through before anything notices the second, and since schema_version holds each number once, the second cannot be recorded after it. Worse, a later run probably sees 4 as already reached and passes over the second script for good. The new check groups the scripts above the recorded version and throws for the first number that occurs twice, saying that version 4 is shared and listing both resource names.

I limit that check to scripts that are still pending. If the database already stands at 4, a clash at 4 concerns scripts that would not run anyway, and an installation that starts today should go on starting. The same restraint is not possible for an unusable name, because without a number there is no telling whether the script is pending. The check sits just before the loop, so no script has touched the schema when it throws, and the message can honestly say that none was applied.

For a failing script, the exception today carries only what SQLite says, for instance that a table does not exist. With several scripts run in one start, that text does not identify the culprit unless someone goes looking in the log. I catch SqliteException around the execution of the script and throw an InvalidOperationException whose message holds the version, the resource name and the SQLite text, with the original as inner exception. The error code therefore remains available to anyone who needs it.

I keep the catch tight around that single call. Wrapping the whole loop body would also cover the recording of the version, but that is a different failure, and calling it a failed script would mislead. The new exception leaves the loop body just as the old one did, so the handling of the transaction is unaffected. I catch only SqliteException, so anything unexpected keeps its own type.

The change of type is the one thing a caller can notice when a script fails. The application start resolves the runner and calls Migrate directly, and that call compiles and behaves as before when the scripts are sound. It still has to be checked whether anything around it catches SqliteException specifically; such a handler would need to look at the inner exception. I document the exceptions on Migrate so that this contract is stated where callers look.

The most valuable test is a plain one: run Migrate against an empty database with the scripts that ship and expect no exception, which pins that every embedded name is usable and no two numbers clash. The failure paths are harder, since discovery reads the resources of the runner's own assembly. One way in is a database prepared with a table that a pending script also tries to create without a guard; the test should then expect InvalidOperationException, the resource name in the message and a SqliteException inside.

@@ -26,6 +26,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs every embedded script that is newer than the highest recorded version.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A script name gives no usable version, two pending scripts share a version, a script
+    /// cannot be read, or a script fails to run. In the last case the inner exception is the
+    /// <see cref="SqliteException"/> that SQLite raised.
+    /// </exception>
     public void Migrate()
     {
         using var connection = _factory.Create();
@@ -46,7 +54,22 @@
             current = Convert.ToInt32(read.ExecuteScalar());
         }
 
-        foreach (var (version, resourceName) in DiscoverMigrations())
+        var migrations = DiscoverMigrations();
+
+        // schema_version holds each number once, so two pending scripts with the same number can
+        // never both be recorded. That is refused here, before either has touched the schema.
+        var clash = migrations
+            .Where(m => m.Version > current)
+            .GroupBy(m => m.Version)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (clash is not null)
+        {
+            var names = string.Join(", ", clash.Select(m => m.ResourceName));
+            throw new InvalidOperationException(
+                $"Several migrations share version {clash.Key}: {names}. No script was applied.");
+        }
+
+        foreach (var (version, resourceName) in migrations)
         {
             // Only the highest recorded version is compared, so a script numbered below it is
             // skipped even if it was never recorded.
@@ -63,7 +86,16 @@
                 apply.CommandText = sql;
                 // The whole script, which may hold several statements, is sent as one command
                 // text.
-                apply.ExecuteNonQuery();
+                try
+                {
+                    apply.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    // SQLite's own text does not say which script it came from.
+                    throw new InvalidOperationException(
+                        $"Migration {version} ({resourceName}) failed and was not recorded: {ex.Message}", ex);
+                }
             }
             using (var record = connection.CreateCommand())
             {
@@ -78,12 +110,12 @@
 
     private static IEnumerable<(int Version, string ResourceName)> DiscoverMigrations()
     {
-        // Names that parse to 0 are dropped, which covers non-numeric prefixes and a literal 0;
-        // ToList fixes the sorted order before Migrate iterates.
+        // ParseVersion throws for a name without a usable number, so no script is left out
+        // unnoticed; ToList makes that happen here and fixes the sorted order before Migrate
+        // iterates.
         return typeof(MigrationRunner).Assembly.GetManifestResourceNames()
             .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal) && n.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
             .Select(n => (Version: ParseVersion(n), ResourceName: n))
-            .Where(x => x.Version > 0)
             .OrderBy(x => x.Version)
             .ToList();
     }
@@ -94,8 +126,15 @@
         var separator = file.IndexOf('_');
         // For "…Migrations.003_init.sql" the part before the underscore, "003", parses to 3; a
         // name with no underscore tries the whole remainder, such as "003.sql", which fails and
-        // gives 0.
-        return int.TryParse(separator > 0 ? file[..separator] : file, out var version) ? version : 0;
+        // is rejected below, as is a number of 0 or less.
+        if (int.TryParse(separator > 0 ? file[..separator] : file, out var version) && version > 0)
+        {
+            return version;
+        }
+
+        throw new InvalidOperationException(
+            $"Migration resource {resourceName} has no usable version number; " +
+            "its file name must start with a number above 0 and an underscore, such as 003_init.sql.");
     }
 
     private static string ReadResource(string resourceName)
